The decompression tests only cover a second tile when it is faulty. No case shows several sound tiles in a row being accepted and each written to its own file, although that is the normal shape of an image. Add coverage for it, so a regression there is noticed.

The comment at the top lists what the cases cover: a good tile, a run of faulty tiles, a short first row and a missing input file. The one case around here with a second block, IndexGapWrongFormatAndShortTileAreReported, makes that block wrong in three ways at once: index 3 where 2 is expected, format 0x02, and length 4 with only five bytes left. So a decoder that complained about every second tile, or never moved its expected index forward, could still satisfy that input.

I want the positive counterpart: GoodTile followed by two more sound blocks. A second block with index 2, format 0x01 and length 3 brings 12 content bytes; a third with index 3 and length 1 brings 4. Today's input of index 3 straight after GoodTile is a gap. In the new input index 3 follows index 2, so it should raise no complaint and should produce a third file holding 31323334. Using three tiles matters, because with two the expected index is only advanced once. Making the third shorter than the second also catches leftover bytes if a buffer is ever reused between tiles.

For the status text I check that the index, format and short-content messages are absent, not the whole string. The process still reports running out of data after the last tile, probably with a number in front, and I have not checked whether that number counts images or tiles. Pinning it here would rest on a guess and would not serve this case. The file checks are exact: image0-0.j2c, image0-1.j2c and image0-2.j2c must each hold only their own bytes, and image0-3.j2c must not exist, so numbering from 0 is pinned while block indexes start at 1.

I write the blocks as hex strings in the same layout as the faulty case instead of introducing a builder, since two blocks in one test do not justify one and the two inputs stay easy to compare. The opening comment has to mention the new case, as it enumerates the coverage. Only tests are affected, and the existing checks stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Writes hand-built compressed image files to a temporary folder and runs ImageDecompressProcess
  * on them. It then checks the status text the process accumulates and the first-row and tile files
- * it writes under the output directory. The cases cover a good tile, a run of faulty tiles, a
- * short first row and a missing input file.
+ * it writes under the output directory. The cases cover a good tile, several good tiles in a row,
+ * a run of faulty tiles, a short first row and a missing input file.
  */
 using System;
 using System.IO;
@@ -54,6 +54,22 @@
         }
 
         [Fact]
+        public void ConsecutiveTilesAreWrittenToSeparateFiles()
+        {
+            // 第二块序号 2、长度 3（12 字节），第三块序号 3、长度 1（4 字节）；序号连续、格式 0x01、数据完整
+            var image = Decompress(Image(GoodTile + "FFFFFFF1" + "00000002" + "01000000" + "00000003" + "111213141516212223242526" +
+                "FFFFFFF1" + "00000003" + "01000000" + "00000001" + "31323334"), out string outDir);
+            Assert.DoesNotContain("index is not continous", image.StateDisplayString);
+            Assert.DoesNotContain("格式不为J2C格式", image.StateDisplayString);
+            Assert.DoesNotContain("文件大小不足-J2C Content", image.StateDisplayString);
+            // Each file holds only the bytes of its own tile, also when a shorter tile follows a longer one.
+            Assert.Equal(Convert.FromHexString("0102030405060708"), File.ReadAllBytes(outDir + "\\image0-0.j2c"));
+            Assert.Equal(Convert.FromHexString("111213141516212223242526"), File.ReadAllBytes(outDir + "\\image0-1.j2c"));
+            Assert.Equal(Convert.FromHexString("31323334"), File.ReadAllBytes(outDir + "\\image0-2.j2c"));
+            Assert.False(File.Exists(outDir + "\\image0-3.j2c"));
+        }
+
+        [Fact]
         public void IndexGapWrongFormatAndShortTileAreReported()
         {
             // 第二块序号 3（应为 2）、格式 0x02、长度 4 但只剩 5 字节
